When issued invoices are downloaded for a chosen period, some periods silently lose their restriction and every invoice is fetched. This happens, for example, when the period ends later than the month after the accounting year end, or starts before the year and ends after it. Only a period equal to the accounting year should stay unrestricted. Any other period should bring only invoices issued in the part of it within the year or the month after, and none if there is no such part. That month should count in full, also in change downloads, when the year ends on 30 June.

In period mode the method walks through a ladder of cases, each testing how FiltrDatumWzOd and FiltrDatumWzDo lie against the accounting year, and each returning its own expression. A range that fits none of them drops to a final return null. Null here means no restriction, so the outcome of an unforeseen range is the widest possible download, the opposite of what someone who picked a period wants.

Take a year from 1 January to 31 December 2023 and a period from 1 March 2023 to 15 February 2024. The first two date cases need a start before 1 February. The third needs an end no later than 31 December, the fourth a start on or after 1 January 2024, the fifth an end no later than 31 January 2024, and the sixth again a start before 1 February. All of them fail and the method returns null.

A period from 1 December 2022 to 20 January 2024 goes the same way for a different reason. Its end lies past the year end, so only the sixth case could take it, and that case insists on a start no earlier than FiltrDatumUcRokOd. So there are two separate holes, one at each end of the range, both caused by ranges that stick out of the window the ladder was drawn for.

There is a third way into the same hole. datumUcRokDoKonecLeden is meant to be the last day of the month after the year end, but it is computed as FiltrDatumUcRokDo.AddMonths(1). For 31 December that gives 31 January, which is right. For 30 June it gives 30 July, because adding a month keeps the day number. With a year ending 30 June 2024, a period from 1 September 2023 to 31 July 2024 then counts as ending outside the window, fails the fifth case and also returns null.

Where an overhanging range does match a case, the result is not consistent either. A period from 1 December 2022 to 15 March 2023 matches the first date case, and its expression uses FiltrDatumWzOd directly, so an invoice issued on 20 December 2022 with no real taxing date passes although it was issued before the year. In the sixth case the end is used just as directly: with a period from 10 January 2023 to 15 March 2024, an invoice issued on 1 March 2024 and taxed in December 2023 passes, well beyond the following month.

I could add one more case per hole, but each would repeat an expression the ladder already has with one bound swapped, and nothing would stop the next gap from ending in null again. Cutting the range to the window first is simpler. I take the later of FiltrDatumWzOd and FiltrDatumUcRokOd as the start, the earlier of FiltrDatumWzDo and datumUcRokDoKonecLeden as the end, and let the whole ladder work on those two local values. The static fields stay untouched, which matters because other download code probably reads them too.

After the cut the conditions can be simpler and can be shown to cover everything. A start in the first month splits three ways by where the end lies: within the first month, later in the year, or after the year end. A start from the second month onwards with an end before datumUcRokDoPlusDen needs only the plain issue range. What is left ends in the following month and differs only in whether it starts after the year end or before it. The last combination, a start in the first month and an end after the year end, therefore needs no condition, and the period block has no fall-through left.

The shortcut for the exact year has to stay on the fields as chosen. A period from 1 December 2022 to 31 December 2023 is cut to exactly the accounting year, and if the shortcut compared the cut values it would return null and bring back the fault. With the comparison made before the cut, that period goes on to the first date case and gets a filter from 1 January to 31 December 2023, including the taxing test for January. A period that really equals the year keeps returning null, as it does today.

With the new lines, the period from 1 March 2023 to 15 February 2024 is cut to end on 31 January 2024 and lands in the case for a start within the year and an end after it. That accepts issue dates from 1 March to 31 December 2023 without a taxing test, and from 1 to 31 January 2024 only when the taxing date lies inside 2023. The period from 1 December 2022 to 20 January 2024 is cut to start on 1 January 2023 and lands in the final case.

Periods wholly outside the window need a look, because cutting one side can put the start after the end. For the 2023 year, a period in June 2024 becomes a start of 1 June 2024 and an end of 31 January 2024. It matches the case for a start after the year end and asks for issue dates that satisfy both bounds, which no invoice can. A period in 2021 becomes a start of 1 January 2023 with an end still in 2021, and the first-month case gives the same empty outcome. That is the right answer, since no invoice issued then is within reach of this year.

A period entered the wrong way round, say from 1 June back to 10 January 2023, also returns null today: its start is past the first month, and no case from there accepts an end before 1 February. Once the plain case requires only an end before datumUcRokDoPlusDen, it takes this range and the two contradictory bounds match nothing. An empty result is a far safer reading of a reversed period than the full list.

For the month end I count from datumUcRokDoPlusDen, add a month and step back a day. For 31 December 2023 that is 1 January, 1 February, 31 January, so calendar years see no difference. For 30 June it gives 31 July, and for 28 February 2023 it gives 31 March where the present line gives 28 March. The correction is needed here because this value now caps every period. Left alone, it would take 31 July away from a period starting in the first month, whose present expression runs to the chosen end.

The same variable is probably also the upper limit for the following month when changed invoices are downloaded, so that mode gains the missing last days as well. I want that, since the two modes should agree on what the month after the year is. It affects only years whose final month is shorter than the next one. I should still check that whatever processes the downloaded list does not apply its own, shorter limit.

Tests should set the static fields and look at the returned expression. The cases worth pinning down are the exact year giving null, and non-null results for an end beyond the following month, a start before the year with an end after it, a reversed range and a range wholly outside. The bounds matter as much: the start must read 1 January for a period beginning in December, and the end must read 31 July for a June year end. One ordinary range inside the year, such as 1 March to 30 April 2023, should keep exactly its two issue date bounds.

@@ -35,9 +35,10 @@
             // the year and the month after it. For a year from 1 January to 31 December, this one
             // is 1 January of the next year.
             DateTime datumUcRokDoPlusDen = FiltrDatumUcRokDo.AddDays(1);
-            // For a year ending 31 December this is 31 January of the next year, the last day of
-            // the following month's window.
-            DateTime datumUcRokDoKonecLeden = FiltrDatumUcRokDo.AddMonths(1);
+            // The last day of the month after the year end: 31 January for a year ending
+            // 31 December, 31 July for a year ending 30 June. It is counted from the day after the
+            // year end, because adding a month to 30 June gives only 30 July.
+            DateTime datumUcRokDoKonecLeden = datumUcRokDoPlusDen.AddMonths(1).AddDays(-1);
             // For a year starting 1 January this is 1 February, the start of the year's second
             // month.
             DateTime datumUcRokZacatekUnor = FiltrDatumUcRokOd.AddMonths(1);
@@ -80,72 +81,72 @@
             if (FiltrStahnout == Convert.ToInt32(EnumIDokStahnout.Obdobi))
             {
                 // od=10, do=10
+                // This compares the range as chosen. A longer range can equal the year once it is
+                // cut below, and it still needs its filter.
                 if (FiltrDatumWzOd == FiltrDatumUcRokOd && FiltrDatumWzDo == FiltrDatumUcRokDo) return null;
+                // Only the part of the range inside the year and the month after it is used. A
+                // range with no day there ends up with its start after its end and matches nothing.
+                DateTime datumObdobiOd = FiltrDatumWzOd < FiltrDatumUcRokOd ? FiltrDatumUcRokOd : FiltrDatumWzOd;
+                DateTime datumObdobiDo = FiltrDatumWzDo > datumUcRokDoKonecLeden ? datumUcRokDoKonecLeden : FiltrDatumWzDo;
                 // od<31, do>30, do<59
-                if (FiltrDatumWzOd < datumUcRokZacatekUnor && FiltrDatumWzDo >= datumUcRokZacatekUnor &&
-                    FiltrDatumWzDo <= FiltrDatumUcRokDo)
+                if (datumObdobiOd < datumUcRokZacatekUnor && datumObdobiDo >= datumUcRokZacatekUnor &&
+                    datumObdobiDo < datumUcRokDoPlusDen)
                     return (ComplexFilterExpression)(
-                        (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) &&
+                        (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) &&
                           f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)) ||
                          (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula)
-                          && (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) && f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)
+                          && (f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) && f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)
                                && f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)))
                               ||
                               (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) &&
-                               f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo)));
+                               f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo)));
                 // od<31, do<31
-                if (FiltrDatumWzOd < datumUcRokZacatekUnor && FiltrDatumWzDo < datumUcRokZacatekUnor)
+                if (datumObdobiOd < datumUcRokZacatekUnor && datumObdobiDo < datumUcRokZacatekUnor)
                     return (ComplexFilterExpression)(
-                        (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) &&
-                          f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo))
+                        (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) &&
+                          f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo))
                          ||
-                         (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) && (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) &&
-                          f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo)
+                         (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) && (f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) &&
+                          f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo)
                           && f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))));
-                // od>30, do>30, od>10, do<59
-                if (FiltrDatumWzOd >= datumUcRokZacatekUnor && FiltrDatumWzDo >= datumUcRokZacatekUnor &&
-                    FiltrDatumWzOd >= FiltrDatumUcRokOd &&
-                    FiltrDatumWzDo <= FiltrDatumUcRokDo)
-                    return (ComplexFilterExpression)(f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo));
-                // Reached only after the earlier cases failed, so an ordered range here ends after
-                // the year end. When the range lies wholly in the month after the year end, such
-                // as 5–20 January after a December year end, an invoice counts only if its taxing
-                // date differs from cdtIDokladDatumRokNula and falls inside the year.
-                if (FiltrDatumWzOd >= datumUcRokDoPlusDen && FiltrDatumWzDo <= datumUcRokDoKonecLeden)
+                // od>30, do<59
+                // A range whose end precedes its start also comes here and matches nothing.
+                if (datumObdobiOd >= datumUcRokZacatekUnor && datumObdobiDo < datumUcRokDoPlusDen)
+                    return (ComplexFilterExpression)(f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) && f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo));
+                // Reached only after the earlier cases failed, so the range here ends in the month
+                // after the year end. When it also starts after the year end, such as 5–20 January
+                // after a December year end, an invoice counts only if its taxing date differs
+                // from cdtIDokladDatumRokNula and falls inside the year.
+                if (datumObdobiOd >= datumUcRokDoPlusDen)
                     return (ComplexFilterExpression)(
                         ((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
-                        f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo)
+                        f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) && f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo)
                         && f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo));
                 // The previous test already took ranges starting after the year end, so this case
                 // covers a start between the second month and the year end and an end in the
                 // following month. Issue dates from the start to the year end match without a
                 // taxing test; later issue dates need a taxing date inside the year.
-                if (FiltrDatumWzOd >= datumUcRokZacatekUnor && FiltrDatumWzDo >= datumUcRokDoPlusDen &&
-                    FiltrDatumWzDo <= datumUcRokDoKonecLeden)
+                if (datumObdobiOd >= datumUcRokZacatekUnor)
                     return (ComplexFilterExpression)(
-                        (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) &&
+                        (f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) &&
                           f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))
                          ||
                          (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) &&
-                            f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo)
+                            f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo)
                             && f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
-                // od>10, od<31, do>=31
-                if (FiltrDatumWzOd >= FiltrDatumUcRokOd && FiltrDatumWzOd < datumUcRokZacatekUnor && FiltrDatumWzDo >= datumUcRokDoPlusDen)
-                    return (ComplexFilterExpression)(
-                        (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) &&
-                          f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)) ||
-                         (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
-                          f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) && f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor) &&
-                          f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)) || (
-                             f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) &&
-                             f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo)) ||
-                         (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
-                          f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo) &&
-                          f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
-                // Any range not matched above gets no filter. Examples are a range starting on or
-                // after the second month and ending more than a month after the year end, or one
-                // starting before the year start and ending after the year end.
-                return null;
+                // The only ranges left start in the year's first month and end in the month after
+                // the year end, so no test is needed and no range falls through without a filter.
+                return (ComplexFilterExpression)(
+                    (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) &&
+                      f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)) ||
+                     (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
+                      f.DateOfIssue.IsGreaterThanOrEqual(datumObdobiOd) && f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor) &&
+                      f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)) || (
+                         f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) &&
+                         f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo)) ||
+                     (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
+                      f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) && f.DateOfIssue.IsLowerThanOrEqual(datumObdobiDo) &&
+                      f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
             }
             // A FiltrStahnout value other than Vse, Zmeny or Obdobi also yields null.
             return null;
